The ship can only be flown with W, S and Space. A player with a controller plugged in gets no response from it, and anyone who reaches for the arrow keys finds they do nothing. Moving forward, moving back and firing should also work from the arrow keys and from the first gamepad's d-pad, left stick and A button. The keyboard should keep behaving exactly as it does now.

At the top of Update the player reads one KeyboardState. Three direct key checks then drive everything. W moves the ship toward negative Z and raises rotateAmount. S, in the else-if branch, moves it the other way and lowers rotateAmount. Space calls ShootBullet every frame, and the weapon's own timer throttles the actual rate. Nothing else is read. A gamepad, which the Microsoft.Xna.Framework.Input namespace already in use could supply, has no effect at all. The arrow keys are ignored too. That is the whole gap: the input set is hard-wired into the three conditions.

I want to gather the inputs once, next to where keystate is read, into three booleans: forward, back and fire. The conditions below then test those names. That keeps the movement and banking code untouched, and it keeps the existing precedence. Forward is still tested first, so holding forward and back together still moves the ship forward, as W beats S today. I could spread extra `||` terms into each if statement instead, but that hides the bindings inside the physics code. It would also make the W condition a long expression sitting next to the speed comment.

For the pad I use GamePad.GetState(PlayerIndex.One). A disconnected pad returns a state with every button released and the sticks at zero, so no extra connection check is needed. The d-pad buttons count when they are pressed. The left stick counts only past a local threshold of 0.5, so a slightly resting thumb does not creep the ship along. Stick up maps to forward, matching W, because up is positive Y on the thumbstick. The A button maps to fire.

Some examples under the new lines. With the left stick at Y 0.3 and no keys held, neither direction is set. rotateAmount decays toward zero as it does with no input today. With the stick at 0.8 and rotateAmount at 0, the forward branch runs and the ship moves 2 units toward negative Z that frame, exactly as pressing W does. Today both of those frames do nothing from the pad. Pressing Down arrow behaves like S: at rotateAmount 0 the ship moves 2 units toward positive Z and the bank decreases by ROTATE_SPEED. Holding A requests a shot every frame, just like Space.

The comments mention S and Space by name, so they need adjusting to talk about the back and fire inputs. The clamping of Z, the bank limits, and ShootBullet itself stay as they are, and no caller touches input. A test would check that keyboard-only behaviour is unchanged: W before S, and the speed at a given bank. It would also check that a stick value below the threshold neither moves nor banks the ship. Since Update reads the devices directly, that test probably has to run with real input, or the reads would need to move behind a seam later.

@@ -126,6 +126,15 @@
         public void Update(GameTime gameTime)
         {
             KeyboardState keystate = Keyboard.GetState();
+            GamePadState padstate = GamePad.GetState(PlayerIndex.One);
+            // Forward (W), back (S) and fire (Space) also answer to the arrow keys and to the first
+            // gamepad's d-pad or left stick and A button; a disconnected pad reads as all released.
+            const float STICK_DEADZONE = 0.5f;
+            bool moveForward = keystate.IsKeyDown(Keys.W) || keystate.IsKeyDown(Keys.Up)
+                || padstate.DPad.Up == ButtonState.Pressed || padstate.ThumbSticks.Left.Y > STICK_DEADZONE;
+            bool moveBack = keystate.IsKeyDown(Keys.S) || keystate.IsKeyDown(Keys.Down)
+                || padstate.DPad.Down == ButtonState.Pressed || padstate.ThumbSticks.Left.Y < -STICK_DEADZONE;
+            bool fire = keystate.IsKeyDown(Keys.Space) || padstate.Buttons.A == ButtonState.Pressed;
 
             // spinningPos wraps from 0 to 1 each second; the propeller turns three times and the
             // clock once per wrap.
@@ -157,14 +166,14 @@
 
             player_propeller.Rotation = new Vector3(0, 0, MathHelper.TwoPi * spinningPos * 3);
             player_clock.Rotation = new Vector3(MathHelper.TwoPi * spinningPos, 0, 0);
-            if (keystate.IsKeyDown(Keys.W))
+            if (moveForward)
             {
                 // Speed grows with the bank: at rotateAmount 0 the ship moves 2 units per frame,
-                // and at 1 (or -1 while holding S) it moves 14.
+                // and at 1 (or -1 while moving back) it moves 14.
                 this.Position -= Vector3.UnitZ * (2 + rotateAmount * 12);
                 rotateAmount += ROTATE_SPEED;
             }
-            else if (keystate.IsKeyDown(Keys.S))
+            else if (moveBack)
             {
                 this.Position += Vector3.UnitZ * (2 - rotateAmount * 12);
                 rotateAmount -= ROTATE_SPEED;
@@ -176,9 +185,9 @@
             else if (rotateAmount > 0)
                 rotateAmount -= ROTATE_SPEED;
 
-            // Holding Space requests a shot every frame, and the weapon's own timer sets the
-            // actual fire rate.
-            if (keystate.IsKeyDown(Keys.Space))
+            // Holding fire (Space or the A button) requests a shot every frame, and the weapon's
+            // own timer sets the actual fire rate.
+            if (fire)
             {
                 ShootBullet();
             }
